The callback wrapper resolves the runtime's constructor, Invoke and BeginInvoke methods in its static constructor, but it never exposes them. A caller holding a CHANNELCONTROL_CALLBACK, such as one built from a lambda for setCallback, cannot fire it from managed code. It also cannot start it asynchronously, even though EndInvoke is already there to finish such a call. Nor can it build a new native delegate from a target object and a native method pointer. The wrapper should offer these three operations with the same exception and RESULT handling that EndInvoke already has.

Today the class resolves four method info pointers in its static constructor. They cover the delegate's two-argument constructor, Invoke, BeginInvoke and EndInvoke. Only the EndInvoke pointer is ever used. The other three fields are read-only and assigned, but nothing calls through them. The header comment already says those pointers are looked up, so the wrapper looks complete until someone needs to call the callback rather than only hand it to setCallback.

The gap shows up in a plain case. A test or a tool wants to check that a lambda converted through the implicit operator really responds when the runtime calls it. The natural way is to invoke the CHANNELCONTROL_CALLBACK directly with a channel pointer, a control type, a callback type and two command data pointers. None of that is possible now. EndInvoke is just as stranded. It needs an IAsyncResult that only BeginInvoke can produce, and this wrapper has no BeginInvoke.

I want the three missing members to follow the pattern EndInvoke already sets, not a different mechanism. That pattern is three steps. First, check the instance with Il2CppObjectBaseToPtrNotNull. Second, stackalloc an argument array of void pointers and call il2cpp_runtime_invoke with the resolved method info. Third, pass the exception slot to Il2CppException.RaiseExceptionIfNecessary. For value-type arguments il2cpp_runtime_invoke expects a pointer to the value, so each IntPtr and enum parameter goes in as the address of the parameter itself. Reference arguments go in as the object pointer from Il2CppObjectBaseToPtr, which yields zero for null, just as EndInvoke does for its result argument.

One alternative is to reach the managed Func behind the delegate directly. That would only work for delegates built from a lambda here. It would skip the runtime's own dispatch, including combined invocation lists built by the + operator. Calling the runtime Invoke respects whatever the native delegate really holds, whether that is a converted lambda, a native method or a combination.

Invoke takes five arguments, so the argument array has five slots in the delegate's declared order: channelcontrol, controltype, callbacktype, commanddata1, commanddata2. The runtime returns RESULT boxed, so Invoke unboxes and copies it out exactly as EndInvoke does. Take a delegate built from a lambda that returns some RESULT r. Today the program has no way to get r back without going through the native side. With the new lines, Invoke(IntPtr.Zero, t, c, IntPtr.Zero, IntPtr.Zero) returns r. The runtime probably routes the call back into the converted lambda. For a combined delegate the value is whatever the runtime's multicast dispatch yields, which should be the last target's result.

BeginInvoke takes the same five values plus an Il2CppSystem.AsyncCallback and a state object, so its array has seven slots. It returns an Il2CppSystem.IAsyncResult wrapper around the returned pointer, or null if the pointer is zero, so callers never get a wrapper around nothing. That value is what EndInvoke already accepts. Whether the IL2CPP runtime supports asynchronous delegate invocation on this platform still has to be checked. If it does not, the runtime exception surfaces through RaiseExceptionIfNecessary rather than being swallowed, the same as for any other call.

The new constructor takes an Il2CppSystem.Object target and an IntPtr method. It chains to the existing pointer constructor with a fresh object from il2cpp_object_new for the class pointer. It then runs the runtime constructor through the resolved method info with those two arguments. Creating an instance triggers the static constructor first, so the class pointer and method info are set before the body runs. The existing IntPtr constructor keeps its meaning of wrapping an object that already exists. Its summary says it creates no new native object, which remains true and now contrasts with the new overload. The two signatures differ in arity, so existing calls that pass a single pointer resolve as before. The lambda conversion through DelegateSupport.ConvertDelegate, the + and - operators, and the static constructor's lookup order all stay untouched.

The header comment currently says only EndInvoke calls into the runtime and that the type lookup and EndInvoke depend on the static state. Once Invoke, BeginInvoke and the new constructor exist, that sentence would be incomplete. I reword it to name all the members that depend on the resolved pointers. I also give EndInvoke a short summary tying it to BeginInvoke. It keeps its CallerCount(1). The new members carry CallerCount(0), since nothing in the runtime calls them yet.

A test should convert a lambda that records its arguments and returns a fixed RESULT. It should call Invoke and assert that the returned RESULT matches and that the recorded control type, callback type and pointers arrive unchanged. It should combine two such delegates and check that Invoke reaches both. Where the runtime allows it, a BeginInvoke followed by EndInvoke on the result should produce the same RESULT.

@@ -2,9 +2,11 @@
  * Exposes the runtime's CHANNELCONTROL_CALLBACK delegate type from FMODUnity.dll to managed code
  * as a wrapper object. The static constructor resolves the native class once, along with the
  * method info pointers for the delegate's constructor, Invoke, BeginInvoke and EndInvoke. The type
- * lookup and EndInvoke both depend on that state already being set. Managed lambdas become native
- * delegates through the implicit conversion. The + and - operators merge or split invocation lists
- * on the runtime side, and EndInvoke calls into the runtime and unboxes the RESULT it returns.
+ * lookup, the object-and-method constructor, Invoke, BeginInvoke and EndInvoke all depend on that
+ * state already being set. Managed lambdas become native delegates through the implicit conversion.
+ * The + and - operators merge or split invocation lists on the runtime side. Invoke and EndInvoke
+ * call into the runtime and unbox the RESULT it returns, while BeginInvoke hands back the runtime's
+ * IAsyncResult for a later EndInvoke.
  */
 using System;
 using UnhollowerBaseLib;
@@ -21,6 +23,22 @@
         /// </summary>
         public CHANNELCONTROL_CALLBACK(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Creates a new runtime delegate object bound to the given target and native method pointer
+        /// by running the delegate's own runtime constructor.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe CHANNELCONTROL_CALLBACK(Il2CppSystem.Object @object, IntPtr method)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CHANNELCONTROL_CALLBACK>.NativeClassPtr))
+        {
+            void** ptr = stackalloc void*[2];
+            ptr[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(@object);
+            ptr[1] = &method;
+            IntPtr exc = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
         [ObsoleteAttribute("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -43,6 +61,26 @@
             return DelegateSupport.ConvertDelegate<CHANNELCONTROL_CALLBACK>(func);
         }
 
+        /// <summary>
+        /// Calls the callback synchronously through the runtime, so every target in the invocation
+        /// list runs, and returns the RESULT the runtime reports.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe RESULT Invoke(IntPtr channelcontrol, CHANNELCONTROL_TYPE controltype, CHANNELCONTROL_CALLBACK_TYPE callbacktype, IntPtr commanddata1, IntPtr commanddata2)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+            void** ptr = stackalloc void*[5];
+            ptr[0] = &channelcontrol;
+            ptr[1] = &controltype;
+            ptr[2] = &callbacktype;
+            ptr[3] = &commanddata1;
+            ptr[4] = &commanddata2;
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_RESULT_IntPtr_CHANNELCONTROL_TYPE_CHANNELCONTROL_CALLBACK_TYPE_IntPtr_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(RESULT*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
         public static CHANNELCONTROL_CALLBACK operator +(CHANNELCONTROL_CALLBACK a, CHANNELCONTROL_CALLBACK b)
         {
             return Il2CppSystem.Delegate.Combine(a, b).Cast<CHANNELCONTROL_CALLBACK>();
@@ -60,6 +98,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the callback asynchronously through the runtime. The returned IAsyncResult is
+        /// passed to EndInvoke to collect the RESULT; it is null if the runtime returns no object.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe Il2CppSystem.IAsyncResult BeginInvoke(IntPtr channelcontrol, CHANNELCONTROL_TYPE controltype, CHANNELCONTROL_CALLBACK_TYPE callbacktype, IntPtr commanddata1, IntPtr commanddata2, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+            void** ptr = stackalloc void*[7];
+            ptr[0] = &channelcontrol;
+            ptr[1] = &controltype;
+            ptr[2] = &callbacktype;
+            ptr[3] = &commanddata1;
+            ptr[4] = &commanddata2;
+            ptr[5] = (void*)IL2CPP.Il2CppObjectBaseToPtr(callback);
+            ptr[6] = (void*)IL2CPP.Il2CppObjectBaseToPtr(@object);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_CHANNELCONTROL_TYPE_CHANNELCONTROL_CALLBACK_TYPE_IntPtr_IntPtr_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return (intPtr != IntPtr.Zero) ? new Il2CppSystem.IAsyncResult(intPtr) : null;
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginInvoke and returns the RESULT the callback produced.
+        /// </summary>
         [CallerCount(1)]
         public unsafe RESULT EndInvoke(Il2CppSystem.IAsyncResult result)
         {
